If a message box opens or scrolling is disabled while the player is still dragging a list, the list jumps by the whole ignored finger movement once input is accepted again. Letting go during the block can also send the list coasting. Blocked movement should never reach the list: dragging should continue smoothly from the finger's current position, and a release while blocked should leave no momentum.

OnDrag asks enable_check first and simply returns when input is refused. That keeps the list still during the block, but the base ScrollRect drag is never told that it was interrupted. It still measures from the pointer and content positions it recorded when the drag began, so the first accepted event afterwards applies everything the finger did in the meantime. OnEndDrag has the matching gap: it never asks whether input is accepted, and it rebuilds the velocity from the release delta even if that movement was being refused.

Take a canvas where one screen pixel equals one content unit, with movement inside the scroll limits. The finger is at y 300 when the block starts, goes to 500 during it, and the next accepted event arrives at 510. Today the list moves 210 units in one step. With the restart flag raised on each refused event, the event at 510 begins the drag afresh and moves nothing, and a following event at 515 moves the list by 5. For the release, suppose velocity.y is 400 and the last delta.y is -6 while blocked. Today Mathf.Sign gives -1 and the list is thrown at -400, a direction taken purely from refused input. Afterwards the velocity is zero on both axes.

The class already has the right tool in refresh_flg: the branch just below the check restarts the drag at the current pointer. Raising the flag in the refused path reuses that, with no second copy of the pointer bookkeeping. Ending the base drag as soon as the block begins would be the other route, but then inertia could take over while the finger is still down, and something would still have to start the drag again later. For the release, I keep the call to base.OnEndDrag so the base class finishes its drag normally, and only then drop the velocity and skip the recalculation.

A drag that begins during a block is covered too, because its first refused movement raises the flag. If the finger never moves while blocked, no movement has been withheld and no restart is needed. The one cost is that the first accepted event after a block sets the new origin instead of moving the list, which is a single event's worth of travel. A flag raised through RefreshDrag still survives refused events as it does now. The radio buttons read isDrag, and it is still cleared on every release, blocked or not.

Tests should pin down four things: a drag that moves during a block and resumes without a jump, the event after the resume moving the list by its own distance only, a blocked release leaving zero velocity whatever the sign of the delta, and an ordinary flick keeping its speed with the direction of the release delta. The block should be exercised both through SetEnable and through an open message box, since either one should probably be able to interrupt a drag.

@@ -60,10 +60,15 @@
 	public override void OnDrag(PointerEventData _eventData) {
 		// 有効チェック
 		if(!enable_check()) {
+			// 無効中の移動は反映しない.
+			// そのまま続けると解除後に無効中の移動分が一度に反映されてしまうので、
+			// 解除後の最初の入力でドラッグ開始からやり直す.
+			refresh_flg = true;
 			return;
 		}
 
 		// ドラッグ再開フラグが立ってたらドラッグ開始からやり直し.
+		// ※RefreshDrag() が呼ばれた後、または無効中に指が動いた後.
 		if (refresh_flg) {
 			// Moving the press point to the current pointer makes the restarted drag begin where
 			// the finger is now, with no jump from the original press.
@@ -99,7 +104,16 @@
 		// ドラッグ中状態フラグを降ろす.
 		isDrag = false;
 		base.OnEndDrag(_event_data);
+
+		// 無効中に指が離された場合は、反映していない入力で
+		// スクロールが流れないように慣性を残さず止める.
+		if(!enable_check()) {
+			velocity = Vector2.zero;
+			return;
+		}
+
 		//  ドラッグ入力から、スクロール初速度を再計算
+		//  (向きは離した時の入力、速さは現在の速度を使う)
 		if(_event_data.delta.y != 0) {
 			float pow = Mathf.Sign(_event_data.delta.y);
 			velocity = new Vector2(0f, Mathf.Abs(velocity.y) * pow);
